The signed-in person's ticket lists each sit behind their own address, so a client that lets people choose a list has to keep a table of four URLs. Please offer one address, GET v1/me/Tickets(relation=...), where the relation is lastSeen, toApprove, toSolve or subscribed, in any letter case. It should return the same page as the matching existing address and honour the same OData options. An unknown relation should give a not-found error that names the accepted words, never an empty page. The four existing addresses must keep working exactly as they do.

The caller's ticket lists are reachable only through fixed addresses today. LastSeenTickets, TicketsToApprove, TicketsToSolve and SubscribedTickets each have their own route under MeRoutePrefix, and nothing in those routes is variable. A client with a list picker therefore has to translate the user's choice into one of four path names, although the server itself already thinks of most of these lists as a single word.

That word is already present. TicketsToApprove, TicketsToSolve and SubscribedTickets are one-line bodies that call TicketsTo with "toApprove", "toSolve" or "subscribed", and the comment above them says the literal is the only thing separating the routes. So the need is small: let the request supply the word. LastSeenTickets is the exception, because it builds its own query parameters and does not go through TicketsTo.

I want the new address to look like something this controller already does. The comment on the neighbouring communication action describes senderEmail as bound from a function-style segment of the route, so I give Tickets the same form, with relation in the brackets and FromODataUri on the parameter. The rules for quoting the value are then those of that binder, and I do not invent a second convention for clients to learn.

The simplest version would hand the incoming relation straight to TicketsTo. I reject that because the comment on the helper says filterType reaches GetTicketsTo verbatim. Until now only three fixed words could arrive there; with a free route value, anything could. What the service does with a word it does not know is something I would have to check, and I prefer that the question never comes up.

So the relation is resolved first. ResolveTicketRelation compares it with the four accepted names, ignoring case ordinally, and returns the controller's own spelling rather than the one in the request. That matters because the word is passed on verbatim: a service that compares case-sensitively, which it probably does, would not recognise "TOSOLVE". The tolerance stays at the edge and the helper keeps receiving exactly the words it gets now.

An enum parameter would be the other obvious choice. It brings a new public type, leaves the mapping from member names to the existing camel-case words to be written anyway, and moves the handling of bad values into model binding, where I have less say over the answer. An optional query parameter on one of the existing routes is worse still, since TicketsToSolve returning subscribed tickets would contradict its own name.

Take a request for v1/me/Tickets(relation='ToSolve'). Under the present routes none of the four ticket addresses matches it, so no list comes back. With the new action, and assuming the binder delivers the text ToSolve, the resolver returns "toSolve" and TicketsTo runs with the same options and the same word that the TicketsToSolve action passes. The two addresses therefore make the same call.

Now take the relation closed. It equals none of the four names, so the resolver throws NotFoundException with the text "Unknown ticket relation, expected one of: lastSeen, toApprove, toSolve, subscribed". I choose an error over an empty page because an empty page reads as "you have no such tickets", and a misspelt word in a client could go unnoticed for a long time. The exception type is one this controller can already use, and it is probably turned into a 404 response centrally.

The lastSeen relation needs its own branch. It is not a filter word, so it must never travel to TicketsTo. When the resolver returns LastSeenRelation, Tickets calls LastSeenTickets with the same options and cancellation token and returns its page. Delegating to the action, rather than repeating its body, keeps the two addresses from drifting apart if that list is ever read differently.

The four names become constants, because they now serve two purposes each: they are what a client may write, and three of them are also the filter words. Leaving the literals in the three one-line actions and adding a second set for the resolver would invite a mismatch. The values are spelled exactly as the literals are, so TicketsToApprove, TicketsToSolve and SubscribedTickets pass the same strings as before, and their routes and signatures do not move.

Edge cases are few. A null relation simply fails every comparison and ends in the same not-found error, with no dereference on the way. A value with a leading blank, such as " toSolve", is also refused; I see no reason to trim. The error text lists the accepted names from the same array the comparison uses, so the message cannot fall behind if a fifth relation is added.

Some comments have to follow. The one above TicketsToApprove speaks of a literal, the one on TicketsTo speaks of three actions, and the file header describes only the fixed lists; each would be slightly wrong afterwards. I also note on LastSeenTickets that it answers for a relation, so that someone changing it knows there is a second way in.

On the rest of the program, RestApiConfig assigns the API version to MeController as a whole, so the new action falls under the same version without further work. The constructor is untouched, which matters because UsersTests obtains the controller through a helper. Two things remain to be checked: whether the OData model wants an entry for the new address so that its output is formatted like the others, and that next-page links, probably derived from the request, lead back to it.

Tests should pin the equivalence first: for each of the four relations, Tickets and the dedicated action return the same tickets for the same person and options. Then one case with different letter case, for instance "SUBSCRIBED" behaving as "subscribed", and one with an unknown word that expects NotFoundException and checks that all four names appear in its message. A case over real routing is worth having as well, since calling the action directly says nothing about how the bracketed value is bound.

@@ -3,7 +3,9 @@
  * rather than from the URL. Most endpoints follow one pattern: the OData options become query
  * parameters with dynamicQuery set, a service reads with them, and Request.GetPageResult wraps the
  * rows as a page from those same parameters. The three ticket lists differ only in the filter word
- * they hand to a shared private helper.
+ * they hand to a shared private helper. Tickets serves those three and the last seen tickets under
+ * one address: the request names the list, and the name is checked against the known ones before
+ * anything is read.
  */
 using Mimerex.RestApi.Exceptions;
 using Mimerex.RestApi.Infrastructure;
@@ -34,6 +36,27 @@
         /// </summary>
         private const string MeRoutePrefix = "v1/me";
 
+        /// <summary>
+        /// Names of the caller's ticket lists, as a request may give them to Tickets. All but
+        /// lastSeen double as the filter words for TicketsTo, which passes them on verbatim, so
+        /// their spelling must stay as it is.
+        /// </summary>
+        private const string LastSeenRelation = "lastSeen";
+        private const string ToApproveRelation = "toApprove";
+        private const string ToSolveRelation = "toSolve";
+        private const string SubscribedRelation = "subscribed";
+
+        /// <summary>
+        /// Every name Tickets accepts, in the order in which the error message lists them.
+        /// </summary>
+        private static readonly string[] TicketRelations =
+        {
+            LastSeenRelation,
+            ToApproveRelation,
+            ToSolveRelation,
+            SubscribedRelation
+        };
+
         private readonly IUserService userService;
         private readonly ITicketService ticketService;
         private readonly INewsService newsService;
@@ -71,6 +94,10 @@
             return Ok(me);
         }
 
+        /// <summary>
+        /// Also answers for the lastSeen relation of Tickets, which calls this action with its own
+        /// options.
+        /// </summary>
         [HttpGet(MeRoutePrefix + "/LastSeenTickets")]
         public async Task<PageResult<Ticket>> LastSeenTickets(ODataQueryOptions<Ticket> options, CancellationToken cancellationToken)
         {
@@ -81,20 +108,39 @@
         }
 
         /// <summary>
-        /// The literal "toApprove", like "toSolve" and "subscribed" below, is the only thing that
-        /// separates these three routes.
+        /// The word in ToApproveRelation, like those in ToSolveRelation and SubscribedRelation
+        /// below, is the only thing that separates these three routes. Tickets reaches the same
+        /// lists by that word.
         /// </summary>
         [HttpGet(MeRoutePrefix + "/TicketsToApprove")]
         public Task<PageResult<Ticket>> TicketsToApprove(ODataQueryOptions<Ticket> options, CancellationToken cancellationToken)
-            => TicketsTo(options, "toApprove", cancellationToken);
+            => TicketsTo(options, ToApproveRelation, cancellationToken);
 
         [HttpGet(MeRoutePrefix + "/TicketsToSolve")]
         public Task<PageResult<Ticket>> TicketsToSolve(ODataQueryOptions<Ticket> options, CancellationToken cancellationToken)
-            => TicketsTo(options, "toSolve", cancellationToken);
+            => TicketsTo(options, ToSolveRelation, cancellationToken);
 
         [HttpGet(MeRoutePrefix + "/SubscribedTickets")]
         public Task<PageResult<Ticket>> SubscribedTickets(ODataQueryOptions<Ticket> options, CancellationToken cancellationToken)
-            => TicketsTo(options, "subscribed", cancellationToken);
+            => TicketsTo(options, SubscribedRelation, cancellationToken);
+
+        /// <summary>
+        /// One address for all of the caller's ticket lists. The relation is lastSeen, toApprove,
+        /// toSolve or subscribed, in any letter case; the page is the one the list's own route
+        /// returns for the same options. Any other relation is answered as not found.
+        /// </summary>
+        [HttpGet(MeRoutePrefix + "/Tickets(relation={relation})")]
+        public async Task<PageResult<Ticket>> Tickets([FromODataUri] string relation, ODataQueryOptions<Ticket> options, CancellationToken cancellationToken)
+        {
+            var knownRelation = ResolveTicketRelation(relation);
+            // The last seen tickets are no filter of GetTicketsTo, so this name must not be
+            // handed to the shared helper.
+            if (knownRelation == LastSeenRelation)
+            {
+                return await LastSeenTickets(options, cancellationToken);
+            }
+            return await TicketsTo(options, knownRelation, cancellationToken);
+        }
 
         /// <summary>
         /// senderEmail is bound from the function-style segment of the route and passed on
@@ -134,7 +180,26 @@
         }
 
         /// <summary>
-        /// Shared body of the three ticket-list actions: filterType reaches GetTicketsTo verbatim,
+        /// Turns the relation from a request into the controller's own spelling of it. The service
+        /// gets the word verbatim, so neither a different letter case nor an unknown word may pass
+        /// through here.
+        /// </summary>
+        private static string ResolveTicketRelation(string relation)
+        {
+            var knownRelation = Array.Find(TicketRelations,
+                known => string.Equals(known, relation, StringComparison.OrdinalIgnoreCase));
+            // An empty page would look like "no such tickets", so an unknown name is an error.
+            if (knownRelation == null)
+            {
+                throw new NotFoundException("Unknown ticket relation, expected one of: "
+                    + string.Join(", ", TicketRelations));
+            }
+            return knownRelation;
+        }
+
+        /// <summary>
+        /// Shared body of the three fixed ticket-list actions and of Tickets for the same lists:
+        /// filterType reaches GetTicketsTo verbatim, so it has to be one of the relation constants,
         /// and the page is built the same way as elsewhere.
         /// </summary>
         private async Task<PageResult<Ticket>> TicketsTo(ODataQueryOptions<Ticket> options, string filterType, CancellationToken cancellationToken)
